When the JPEG transmission type is switched, the dependent text boxes that do not suit the new choice collapse completely, so the rest of the settings grid shifts each time. Screens that want a steady layout have no way to ask for it. Add an opt-in setting on the behavior that blanks such fields but keeps their space. Fields that no choice can bring up, because the transmission type box itself is hidden or the camera has no audio input, should still collapse. Screens that do not opt in must behave exactly as today.

The handler works out three Visibility values from the selected transmission type and from whether the combo box itself is visible, and then passes them to SetTextBoxElementVisibility. Each value has only two outcomes, Visible or Collapsed. In WPF a collapsed element gives up its layout space, so every switch between uni_manual and multi takes some fields out of the layout and puts another in. Whatever sits below or beside them probably moves, which is awkward while someone is trying out choices in the combo box.

WPF already has the value for this case: Visibility.Hidden leaves an element undrawn and out of reach of input but keeps its place. What is missing is a way for a screen to ask for it. Switching every screen to Hidden would be the shortest route, but it would leave blank gaps in layouts that were built around fields that disappear. So I make it a setting that is off by default, named ReserveFieldSpace. The class is a Behavior, so a dependency property is the natural form: it can be set as an attribute where the behavior is attached, and it can also be bound.

The option should not simply turn every Collapsed into Hidden, because there are two different reasons for a field to be absent. One is that the current selection does not want it, although another selection would. The other is that no selection can show it. Reserving space helps only in the first case, since in the second the gap would never be filled. A hidden transmission type box belongs to the second kind, so all three fields stay Collapsed there whatever the setting is. This also keeps the existing comment about a hidden combo box true.

The sound field needs the same distinction for the camera. At present it is Visible only when the DisableDisplayMode field is Visible and IsAudioInputSupport returns true for m_MacAddress. A camera without audio input never gets that field, so its space should not be held. With the setting on I therefore have to ask about audio support even when uni_manual is not selected, because the answer now decides between Hidden and Collapsed. With the setting off, the question is still asked only for uni_manual in a visible combo box, exactly as the present short-circuit does.

I put the three-way decision in a small private helper, GetFieldVisibility, which takes whether the field is available at all and whether the selection asks for it. Not available gives Collapsed, available and selected gives Visible, and available but unselected gives Hidden or Collapsed according to ReserveFieldSpace. Writing it as nested conditional expressions three times would bury the rule and invite the three fields to drift apart. The sound field can then no longer be derived from the DisableDisplayMode result, so both read a shared isManualSelected flag, and the comment that describes the old dependency has to change with it.

Take a visible combo box with multi selected on a camera that has audio input. The present lines give Collapsed for DisableDisplayMode, Collapsed for sound and Visible for the fixed multicast field, and the new lines give the same three values while ReserveFieldSpace is false. With it true they give Hidden, Hidden and Visible. On a camera without audio input the middle value goes back to Collapsed. Selecting uni_manual on the audio camera with the setting on gives Visible, Visible and Hidden, so the same three places stay occupied across the switch.

The handler is reached through a static wrapper that receives the behavior instance and forwards the dictionary. The method keeps its signature, so that path needs no work, and since the handler runs on the instance it can read the property directly. The setting is read each time the handler runs; changing it at runtime does not redraw the fields until the transmission type is handled again. That suits something normally fixed when the screen is declared, so I add no change callback.

One thing still has to be checked: SetTextBoxElementVisibility is about to receive Hidden, which this handler never gives it today. It takes Visibility values and probably assigns them to the matching text boxes, in which case nothing more is needed. If it compares against Collapsed anywhere, for instance to skip or clear a field, the opt-in case would need a look there. Screens that leave the setting off cannot be affected, because Hidden is never produced for them.

Tests should first pin the default: for uni_manual, multi and one other type, the three values match the present ones, and audio support is not queried unless uni_manual is selected. With the setting on, they should cover the same selections with and without audio input, and check that the sound field alone collapses on a camera that lacks it. A last case should hide the combo box with the setting on and expect Collapsed three times, since that is the rule a later simplification would most easily break.

@@ -2,7 +2,8 @@
  * Decides, when the JPEG transmission type changes, which related text boxes are shown. The combo
  * box and text box list come from the caller's dictionary. The selected value and the combo box's
  * own visibility are turned into three Visibility values, which are handed together to
- * SetTextBoxElementVisibility.
+ * SetTextBoxElementVisibility. With ReserveFieldSpace set, a field that only the current selection
+ * rules out is Hidden instead of Collapsed, so the layout around it does not move.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,12 +20,30 @@
     public partial class JpegStreamChangedBehavior : Behavior<GridElement>
     {
         /// <summary>
+        /// ReserveFieldSpace の依存関係プロパティ
+        /// </summary>
+        public static readonly DependencyProperty ReserveFieldSpaceProperty =
+            DependencyProperty.Register("ReserveFieldSpace", typeof(bool), typeof(JpegStreamChangedBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// 選択対象外の欄の領域を残すかどうかを取得または設定する。<br/>
+        /// ※既定値は false（領域を残さない）。次回のTransmissionType変更時から反映される。
+        /// </summary>
+        public bool ReserveFieldSpace
+        {
+            get { return (bool)GetValue(ReserveFieldSpaceProperty); }
+            set { SetValue(ReserveFieldSpaceProperty, value); }
+        }
+
+        /// <summary>
         /// TransmissionType変更時に関連するテキストボックスの表示を変更する。<br/>
         /// ※以下の制御を行います。<br/>
         /// ・ 「uni_manual」選択時、DisableDisplayMode表示を有効化する。<br/>
         /// ・ 「uni_manual」選択時かつ音声入力対応の場合、音声欄を有効化する。<br/>
         /// ・ 「multi」選択時、マルチ固定欄を有効化する。<br/>
         /// ・ TransmissionType非表示時、すべて無効化する。<br/>
+        /// ・ ReserveFieldSpaceがtrueの場合、選択対象外の欄は領域を残して非表示にする。<br/>
         /// </summary>
         /// <param name="paramDic">変更箇所の参照情報を格納したDictionary<br/>
         /// ※キー.....要素のタイプ<br/>
@@ -64,23 +83,40 @@
             var isVisibleTransmissionType =
                 transmissionTypeComboBoxElement.Visibility == Visibility.Visible ? true : false;
             // 選択されたTransmissionTypeによって、DisableDisplayMode欄の表示を変更
-            var disableDisplayModeVisible = isVisibleTransmissionType &&
-                                            selectedMethod.Equals(H264MtdT.uni_manual)
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-            // This depends on the previous result, so the sound field can be Visible only for
-            // uni_manual, and only when audio input is reported for m_MacAddress.
-            var soundMachineVisible = isVisibleTransmissionType && (disableDisplayModeVisible == Visibility.Visible) &&
-                                      CameraCapabilityInfo.Instance.IsAudioInputSupport(m_MacAddress)
-                ? Visibility.Visible
-                : Visibility.Collapsed;
+            var isManualSelected = selectedMethod.Equals(H264MtdT.uni_manual);
+            var disableDisplayModeVisible = GetFieldVisibility(isVisibleTransmissionType, isManualSelected);
+            // The sound field can be Visible only for uni_manual, and only when audio input is
+            // reported for m_MacAddress. Without audio input no selection can show it, so its
+            // space is never reserved. Support is queried only when the answer matters.
+            var isSoundAvailable = isVisibleTransmissionType && (isManualSelected || ReserveFieldSpace) &&
+                                   CameraCapabilityInfo.Instance.IsAudioInputSupport(m_MacAddress);
+            var soundMachineVisible = GetFieldVisibility(isSoundAvailable, isManualSelected);
             // uni_manual and multi exclude each other, so this and the DisableDisplayMode field
             // are never Visible together.
-            var fixVisible = isVisibleTransmissionType && selectedMethod.Equals(H264MtdT.multi)
-                ? Visibility.Visible
-                : Visibility.Collapsed;
+            var fixVisible = GetFieldVisibility(isVisibleTransmissionType, selectedMethod.Equals(H264MtdT.multi));
 
             SetTextBoxElementVisibility(textBoxList, disableDisplayModeVisible, soundMachineVisible, fixVisible);
         }
+
+        /// <summary>
+        /// 欄の表示状態を決定する。
+        /// </summary>
+        /// <param name="isAvailable">選択次第で表示され得る欄かどうか</param>
+        /// <param name="isSelected">現在の選択で表示対象となる欄かどうか</param>
+        /// <returns>欄に設定する表示状態</returns>
+        private Visibility GetFieldVisibility(bool isAvailable, bool isSelected)
+        {
+            if (!isAvailable)
+            {
+                return Visibility.Collapsed;
+            }
+
+            if (isSelected)
+            {
+                return Visibility.Visible;
+            }
+
+            return ReserveFieldSpace ? Visibility.Hidden : Visibility.Collapsed;
+        }
     }
 }
